The basic duel tutorial leaves the prompts for its interactive steps on screen after those steps end. Three examples show the problem. The "your turn", "you will need these" and hand captions, the hand arrow and the hand glow stay up when the rifle breakdown dims the table. The end-turn caption and glow linger into the discard step. The closing caption never goes away. Cancelling during the hollow-points or pistol step also brings back only the glow, while the rifle step gets its full prompt back. Each step's prompt should disappear when that step finishes, and cancel should restore whichever prompt belongs to the current step.

ShowTutorial is one long script. The card breakdowns are tidy: every caption, arrow and pulse that a timed read shows is switched off before the breakdown ends. The interactive steps are different. Before PlacingRifle, the script turns on CaptionYourTurn, CaptionNeedGuns, CaptionHand, ArrowBottomRight and glow GlowBottomRight. It then waits for a table selection. After the wait it only resets the UI state and BlockInput, so all five overlays stay up.

Three seconds later the script makes Background visible along with the rifle preview and CaptionGunInfo. Unless something else happens to call HideAll in between, the old hand prompt now sits on top of the card breakdown. The file itself clears everything only in HideAll, which is called from HandleButtonPress, from the discard cancel, when the weapon is picked in Attacking, and after the fast-forward captions. None of those paths is tied to finishing a placing step.

The same pattern repeats through the rest of the script. The hollow-points step shows CaptionNeedMore and then CaptionHandRepeat with the same arrow and glow, and never hides any of them. The first end-turn step shows CaptionEndTurn and GlowTopRight. The discard captions then appear over them, and the top-right glow stays lit while the discard step lights GlowBottomLeft and GlowBottomRight to point at cancel. That leaves two competing hints on screen.

The pistol step shows CaptionStillHaveAP, ArrowBottomRight and GlowBottomRight and leaves them up while the shot resolves. The second end-turn step lights GlowTopRight again and never turns it off. The fast-forward step's later HideAll happens to mop that one up. Finally, CaptionThatsEverything is shown for the closing read and is never hidden, so the last words of the tutorial stay on screen for the rest of the duel.

HandleCancelPress has a related gap. For the three placing states it re-shows GlowBottomRight. Only for PlacingRifle does it also bring back the caption and the arrow. HandleButtonPress always calls HideAll, so a press during the hollow-points or pistol step wipes the prompt. A later cancel then restores just a glow with no text to explain it. The comment there admits the asymmetry, but nothing about those steps justifies it. They use the same arrow and glow and differ only in which caption they show.

The root cause is that the hand prompt is assembled by hand in three places and taken down in none. It is also rebuilt in HandleCancelPress with hard-coded knowledge of only the first step. I want one place that shows the prompt for a placing step and one place that hides it. The caption differs per step, so the show side takes the caption index. It also remembers that index in a field, so the hide side and HandleCancelPress know which caption belongs to the step that is currently waiting.

The field starts at CaptionHand, which is the first placing step anyway. It is the only extra state, and only the coroutine changes it, at the start of each placing step. HandleCancelPress then simply re-shows the remembered prompt for any of the three placing states. That makes the mod and pistol steps behave like the rifle step.

I considered calling HideAll at the end of every interactive wait instead. It is already available and would clear everything in one line. But it is a blunt tool. It would also wipe anything the script deliberately keeps across a wait. And at the first end-turn wait it would hide overlays the following discard captions do not need cleared at all. Targeted hides keep the script readable in the same show-then-hide rhythm the timed reads already use. They also make it obvious which overlay belongs to which step.

A second option was to extend the existing nested check in HandleCancelPress with two more branches for CaptionHandRepeat and CaptionStillHaveAP. That would fix cancel, but the knowledge of which caption goes with which step would still live in two places, the script and the handler. The next reordering of the script would break it again.

After the rifle wait, the script hides CaptionYourTurn and CaptionNeedGuns explicitly, because only that step is preceded by those two captions, and then hides the hand prompt. After the hollow-points wait it hides CaptionNeedMore and the hand prompt. After the first end-turn wait it hides CaptionEndTurn and GlowTopRight. The discard captions therefore appear on their own, next to the two bottom glows that point at cancel.

The pistol step uses the shared prompt and hides it as soon as the selection arrives, before waiting on IsBlocking. The second end-turn glow is turned off before the fast-forward UI state is set, instead of relying on the HideAll that follows the fast-forward read. The closing caption is hidden once its read finishes, just before inspection and discarding are turned back on.

Some edge cases need checking. Setting Visible to false on a fader that a HideAll has already cleared is harmless; the script does the same thing constantly for the passive reads. The same goes for hiding a glow that is already hidden. A cancel during Discard or AttackingTarget is untouched. Those branches still run HideAll or step back to Attacking exactly as before. A cancel in the other waiting states still does nothing. CanSelectCard, GetPreferredUIState, HandleSelectFromTable and HandleEnterDuelState are not involved, so selection rules and duel-state transitions stay as they are.

Two concrete cases show the change. In the first, the player places the rifle without pressing anything else. Today, when the breakdown starts, faders 6, 7, 8, 38, 46 and 9 are visible together with GlowBottomRight and the rifle preview. With the change, only 46, 9 and the rifle preview are up.

In the second case, the player presses a button and then cancels during PlacingMod. Today the press hides everything and the cancel re-shows only GlowBottomRight. With the change, the cancel re-shows fader 16, fader 38 and GlowBottomRight, the same prompt the step opened with.

A test should drive the coroutine through each interactive wait and check the visible faders and glows right after the wait ends. At the start of the rifle breakdown, the hand overlays and the two preceding captions must be off. At the discard captions, GlowTopRight and CaptionEndTurn must be off. After the coroutine ends, CaptionThatsEverything must be off. For each of the three placing states, a HideAll followed by HandleCancelPress must leave exactly that step's caption, ArrowBottomRight and GlowBottomRight visible.

@@ -107,6 +107,36 @@
     /// </summary>
     State state;
 
+    /// <summary>
+    /// The caption of the placing step that is waiting or last waited. Each placing step shows a
+    /// different caption with the same arrow and glow, and HandleCancelPress uses this to bring
+    /// back the right one.
+    /// </summary>
+    int handCaption = CaptionHand;
+
+    /// <summary>
+    /// Shows the prompt that points the player at the hand: the given caption, the bottom-right
+    /// arrow and the bottom-right glow. The caption is remembered for HideHandPrompt and for
+    /// HandleCancelPress.
+    /// </summary>
+    void ShowHandPrompt(int caption)
+    {
+        handCaption = caption;
+        faders[caption].Visible = true;
+        faders[ArrowBottomRight].Visible = true;
+        glows.Show(GlowBottomRight);
+    }
+
+    /// <summary>
+    /// Hides the prompt last shown by ShowHandPrompt, once its placing step has ended.
+    /// </summary>
+    void HideHandPrompt()
+    {
+        faders[handCaption].Visible = false;
+        faders[ArrowBottomRight].Visible = false;
+        glows.Hide(GlowBottomRight);
+    }
+
     protected override IEnumerator ShowTutorial()
     {
         // Stays off for the whole tutorial and is set back to true just before the coroutine ends.
@@ -183,9 +213,7 @@
         yield return StartCoroutine(WaitForSecondsOrInput(1f, false));
 
         // on right
-        faders[CaptionHand].Visible = true;
-        faders[ArrowBottomRight].Visible = true;
-        glows.Show(GlowBottomRight);
+        ShowHandPrompt(CaptionHand);
         // Set here directly as well as through GetPreferredUIState, which also returns tuteHand
         // while state is PlacingRifle.
         SceneManager.Current.SetUIState("tuteHand");
@@ -198,6 +226,12 @@
         while (state == State.PlacingRifle)
             yield return null;
 
+        // The placing step is over, so its prompt and the two captions that led into it go away
+        // before the rifle breakdown dims the table.
+        faders[CaptionYourTurn].Visible = false;
+        faders[CaptionNeedGuns].Visible = false;
+        HideHandPrompt();
+
         SceneManager.Current.SetUIState("none");
         BlockInput = true;
 
@@ -260,15 +294,17 @@
 
         // Second hand step. Only "Hollow Points" is selectable in PlacingMod, and a table
         // selection ends the wait.
-        faders[CaptionHandRepeat].Visible = true;
-        faders[ArrowBottomRight].Visible = true;
-        glows.Show(GlowBottomRight);
+        ShowHandPrompt(CaptionHandRepeat);
         SceneManager.Current.SetUIState("tuteHand");
         BlockInput = false;
         state = State.PlacingMod;
 
         while (state == State.PlacingMod)
             yield return null;
+
+        // Clears this step's prompt before the modified rifle is shown.
+        faders[CaptionNeedMore].Visible = false;
+        HideHandPrompt();
 
         SceneManager.Current.SetUIState("none");
         BlockInput = true;
@@ -319,6 +355,11 @@
         while (state == State.EndTurn)
             yield return null;
 
+        // The end-turn prompt no longer applies once the discard phase starts, and a lit top-right
+        // glow would compete with the glows the discard step shows.
+        faders[CaptionEndTurn].Visible = false;
+        glows.Hide(GlowTopRight);
+
         SceneManager.Current.SetUIState("none");
         BlockInput = true;
 
@@ -407,12 +448,9 @@
         while (DuelManager.Instance.IsBlocking)
             yield return null;
 
-        faders[CaptionStillHaveAP].Visible = true;
-        faders[ArrowBottomRight].Visible = true;
-
         // back to placing
+        ShowHandPrompt(CaptionStillHaveAP);
         SceneManager.Current.SetUIState("tuteHand");
-        glows.Show(GlowBottomRight);
 
         BlockInput = false;
         // Only "Beretta 92" is selectable in PlacingPistol, and a table selection ends the wait.
@@ -420,6 +458,8 @@
 
         while (state == State.PlacingPistol)
             yield return null;
+
+        HideHandPrompt();
 
         // wait till pistol hits
         while (DuelManager.Instance.IsBlocking)
@@ -436,6 +476,9 @@
 
         BlockInput = true;
 
+        // The second end-turn step is over, so its glow goes before the fast-forward hints.
+        glows.Hide(GlowTopRight);
+
         SceneManager.Current.SetUIState("tuteFfwd");
         faders[CaptionFastForward].Visible = true;
         faders[CaptionFfwdSetting].Visible = true;
@@ -456,6 +499,7 @@
 
         faders[CaptionThatsEverything].Visible = true;
         yield return StartCoroutine(WaitForSecondsOrInput(20f, true));
+        faders[CaptionThatsEverything].Visible = false;
 
         // hand control back to main game logic
         DuelManager.Instance.InspectEnabled = true;
@@ -549,19 +593,13 @@
 
     public override void HandleCancelPress()
     {
-        // While a placing step waits, cancelling points the player back at the hand with the
-        // bottom-right glow. Only the rifle step also restores its caption and arrow.
+        // While a placing step waits, cancelling brings back that step's whole prompt: its own
+        // caption, the bottom-right arrow and the bottom-right glow.
         if (state == State.PlacingRifle ||
             state == State.PlacingMod ||
             state == State.PlacingPistol)
         {
-            if (state == State.PlacingRifle)
-            {
-                faders[CaptionHand].Visible = true;
-                faders[ArrowBottomRight].Visible = true;
-            }
-
-            glows.Show(GlowBottomRight);
+            ShowHandPrompt(handCaption);
         }
 
         // The discard step has no card to pick, so cancel is what ends it.
